On the frmTblSettings screens, pressing btUpdate when even one row cannot be written throws away everything the user typed into that row. The page goes back to the stored rows, so a new or changed line has to be entered again from scratch. After a failed update, the rows that were not written should stay on the page with their values and still be pending, so the user can correct them and press btUpdate again. Rows that were written must not be sent a second time. A fully successful update should behave as it does now.

The btUpdate branch in frmTblSettings calls Update_Rows, gets one bool for the whole table, and then calls LoadFromDB whatever that bool says. The comment there admits the result: after a failure the page shows the stored rows and the unsaved edits are gone. The result text is set to an empty string in the same case, so the user loses the input without being told. That is the wrong way round, because a failed write is exactly when the typed values are still needed.

Skipping the reload on failure is the obvious step, but it is not enough by itself. Update_Rows tries every row even after one has failed, so a failed update may well have written some of them. Those rows would still carry Added, Modified or Deleted in dtRows, and the next btUpdate would send them all again. A repeated update does little harm beyond a fresh dtRepl, but a repeated insert would probably collide with the key that the first press stored. The table therefore has to record, row by row, what has already reached the database.

RowState is already how this form decides what to write, so the natural record is AcceptChanges on each row as soon as its statement succeeds. A row that fails is left alone and keeps its state and values. The alternatives are weaker. Stopping at the first failure would change which rows get saved, and it would still leave the earlier rows marked as pending. Reloading and merging the failed rows back in would need matching by key and much more code for the same outcome.

Accepting rows inside the loop has one catch. AcceptChanges on a Deleted row removes it from dtRows.Rows, and a foreach over that collection does not survive a removal. I copy the rows into an array first with CopyTo and loop over that. The order stays the same, and the switch reads each row's state before anything is accepted, so the statements sent are the ones sent today.

Take a page where row 4 is modified, row 5 is deleted and row 8 is new, and only the insert of 8 fails. Under the present lines Update_Rows returns false, the reload follows, and 8 disappears with everything typed in it. With the change, 4 becomes Unchanged, 5 leaves the table, and 8 stays Added with its values on the page. A second btUpdate sends only the insert for 8. If that succeeds, the result is true, the message is set and the reload runs.

When every row is written, the first press behaves as before: same statements, same message, same replication condition, then LoadFromDB. After a failure the page has to be drawn again with ShowHtml and not simply left standing, because an accepted delete shifts the row positions and the page should match the table. The result text remains empty on failure; I add no new message, since the visible change is that the input survives.

Some consequences deserve a mention. Rows that were written but had columns left out do not show the table's defaults until the next full success reloads them. A new row that fails because its key has meanwhile been taken keeps that key, so pressing btUpdate again will not cure it; the user has to remove the line and add another. Screens such as Users and Holidays derive from this form, so they pick up the behaviour without changes of their own. The file header and the class summary both describe an unconditional reload, so their wording has to follow.

A test should make one statement among several fail and check that the failed row keeps its state and values, that the written rows are no longer pending, and that a second btUpdate sends only the failed one. It should include a successful delete ahead of another row, since that is the case that would break a loop over the live collection. A fully successful run should still end with a reload.

@@ -3,8 +3,9 @@
  * Each passes itself as ObjectForScripting so the page's script can call txt_Change and bt_Click.
  * LoadFromDB reads rows into a DataTable and calls AcceptChanges. Edits then only change that
  * table, and its RowState (Added, Modified, Deleted) marks what btUpdate must write. After
- * writing, each form stores a result message and reloads, so the page always shows what the
- * database now holds. frmTblSettings keys rows by item and a number, frmParamsSettings by
+ * writing, each form stores a result message and reloads, so the page shows what the database
+ * now holds. The exception is frmTblSettings after a failed write: it does not reload, and the
+ * rows not written stay pending. frmTblSettings keys rows by item and a number, frmParamsSettings by
  * parameter name, and frmLangTblSettings by key and language; Dictionary and SysMsgs bind that
  * last form to two tables.
  */
@@ -26,7 +27,8 @@
     /// A settings screen over one item's rows of a local table (users, holidays, price levels ...),
     /// a page (SettingsTbl.xsl) of the rows edited in place: txt_Change("row;column", value) sets a
     /// value, btNew adds a row with the next key, btDelete;row removes one, btUpdate writes the
-    /// changed rows (with dtRepl, so replication sends them) and reloads. A fixed column
+    /// changed rows (with dtRepl, so replication sends them) and reloads once all are written;
+    /// rows that fail stay on the page with their edits. A fixed column
     /// (sFixedCol = oFixedValue) narrows the rows to one kind and is written into new rows.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -167,9 +169,13 @@
                     // Replication runs only when every write succeeded and the mode is on-line.
                     if (bOk && _Token.eAppMode == AppMode.OnLine) CDoRepl.ReplOnDiferentThread(_Token);
                     _sResult = bOk ? _mdb.Msg(6, _Token.eLang) : "";
-                    // The reload always runs, so after a failed update the page shows the stored
-                    // rows and the unsaved edits are gone.
-                    LoadFromDB();
+                    // Only a full success reloads. After a failure the rows not written keep their
+                    // edits, and the page is drawn again because accepted deletes shift the row
+                    // indexes it uses.
+                    if (bOk)
+                        LoadFromDB();
+                    else
+                        ShowHtml();
                     break;
             }
         }
@@ -194,7 +200,11 @@
         private bool Update_Rows()
         {
             bool bOk = true;
-            foreach (DataRow dr in dtRows.Rows)
+            // Accepting a written delete takes the row out of dtRows.Rows, which a foreach over
+            // that collection does not allow, so the loop runs over a copy.
+            DataRow[] aRows = new DataRow[dtRows.Rows.Count];
+            dtRows.Rows.CopyTo(aRows, 0);
+            foreach (DataRow dr in aRows)
             {
                 // A deleted row only exposes its Original version; reading its current value would
                 // throw.
@@ -203,9 +213,12 @@
                 switch (dr.RowState)
                 {
                     case DataRowState.Deleted:
-                        // ExecuteSQL comes before && so every row is still tried after a failure,
-                        // while bOk keeps any failure.
-                        bOk = _mdb.ExecuteSQL("delete from " + _sTbl + " where iItemId = @iItemId and " + _sKey + " = @" + _sKey, new[] { pItem, pKey }) && bOk;
+                        // Every row is still tried after a failure, while bOk keeps any failure.
+                        // A written row is accepted, so the next btUpdate does not send it again.
+                        if (_mdb.ExecuteSQL("delete from " + _sTbl + " where iItemId = @iItemId and " + _sKey + " = @" + _sKey, new[] { pItem, pKey }))
+                            dr.AcceptChanges();
+                        else
+                            bOk = false;
                         break;
                     case DataRowState.Added:
                     case DataRowState.Modified:
@@ -230,7 +243,12 @@
                             sSql = "insert into " + _sTbl + " (iItemId, " + _sKey + ", dtRepl" + (lstCols.Count > 0 ? ", " + string.Join(", ", lstCols) : "") + ") values (@iItemId, @" + _sKey + ", @dtRepl" + (lstCols.Count > 0 ? ", @" + string.Join(", @", lstCols) : "") + ")";
                         else
                             sSql = "update " + _sTbl + " set dtRepl = @dtRepl" + (lstCols.Count > 0 ? ", " + string.Join(", ", lstCols.ConvertAll(c => c + " = @" + c)) : "") + " where iItemId = @iItemId and " + _sKey + " = @" + _sKey;
-                        bOk = _mdb.ExecuteSQL(sSql, p.ToArray()) && bOk;
+                        // A failed row keeps its RowState and values, so it is still pending at the
+                        // next btUpdate.
+                        if (_mdb.ExecuteSQL(sSql, p.ToArray()))
+                            dr.AcceptChanges();
+                        else
+                            bOk = false;
                         break;
                 }
             }
